When a handshake fails, the handshaker forgets the callback that was waiting for that client and never calls it. Code that started the handshake and waits on its callback hears nothing, unless it also listens to the shared failure action and matches clients itself. Let whoever creates a handshaker, including a derived one, choose that a failed handshake answers the waiting callback with an unsuccessful result, at most once and before the failure action is raised. This must be opt-in: handshakers created as they are today keep dropping the callback silently.

HandshakeFailed logs a warning, takes the write lock, removes the client from both pending dictionaries and then raises HandshakeFailedAction. The callback is thrown away in the process, and the comment there says outright that it is not called. CompleteHandshake, by contrast, hands a stored callback its result. So a handshake that ends through CompleteHandshake with false answers its starter, while one that ends through HandshakeFailed leaves the starter waiting.

The cause is simply that the removal ignores what it removes. The delegate already accepts a success flag, so an unsuccessful outcome can be expressed without any new type. What is missing is a way to keep hold of the callback while it leaves the dictionary, and a decision on whether to call it.

That decision has to belong to the owner. Several places in the program create this class with no arguments, and BifrostCryptoHandshake derives from it. Some callbacks probably react to false by closing the connection or cleaning up, and HandshakeFailed is probably reached from similar paths, so calling them for everyone could run such work twice. I therefore want a choice that defaults to today's silence.

I make it a constructor argument exposed through a read-only property, ReportsFailureToCallback. A settable property would be shorter, but it could flip while handshakes are in flight, and two failures on one handshaker could then be treated differently for no visible reason. I also keep an explicit parameterless constructor instead of giving the new argument a default value. Existing creation code, implicit base calls and any generic code that needs a parameterless constructor then go on working, and a derived handshaker can opt in through its own base call.

Another route would be for HandshakeFailed to call CompleteHandshake with false. That is wrong in two ways. With no callback stored, CompleteHandshake parks the answer, so a failure would leave a false behind for the next handshake with the same client, which is exactly the stale state the present removal prevents. It would also bring the completion path's own side effects into a failure. Taking the callback out and calling it directly avoids both.

Both methods now need the same step: fetch the callback, clear both entries, return the callback. I put it in a private TakePendingCallback that expects the lock to be held, since the lock is non-recursive and the helper must not take it again. CompleteHandshake keeps its ContainsKey test around the call, so the branch that parks an answer is chosen exactly as before. Its separate check before removing a parked answer can go, because Remove on a missing key does nothing.

Take a client c with a callback cb stored, and a call to HandshakeFailed(c). Under the present lines cb is removed, nothing calls it, and HandshakeFailedAction fires. With the option on, TakePendingCallback returns cb, the lock is released, cb(c, false) runs, and then HandshakeFailedAction fires. With the option off, cb is still taken out but the call is skipped, so the caller gets what it gets now.

Now take c with only a parked true and no callback, and again HandshakeFailed(c). Today the parked true is removed and the action fires. With the option on, the helper returns null, the null-conditional call does nothing, and the parked true is still gone. I deliberately do not park a false in its place: a failure that arrives before any callback answers nobody, and the next handshake with c starts clean. The same null result covers CompleteHandshake(c, false) followed by HandshakeFailed(c), where cb has already been taken and hears false only once. If the two calls race, the lock lets just one of them obtain cb.

The order matters. The callback runs outside the lock, so it may call back into the handshaker. It runs before HandshakeFailedAction because a listener there might start a fresh handshake with the same client, and the old callback should not report failure after the new one has begun. The price is that a callback that throws keeps the action from being raised, but only on handshakers that opted in. A callback that itself calls HandshakeFailed finds nothing left to take, so it is not called again, though the action is then raised twice.

Tests should pin down that a default handshaker leaves the callback uncalled on failure, and that an opted-in one calls it exactly once with false before the action. They should also cover a failure with only a parked answer, followed by a new handshake that must wait for its own result, and an opted-in handshaker whose successful completion still delivers true. The header comment has to change as well, since its claim that the callback is never called would hold only for the default.

@@ -5,7 +5,8 @@
  * CompleteHandshake either hands the result to a stored callback or parks the result until a
  * callback is stored. Two dictionaries under one non-recursive write lock hold this pending state,
  * and stored callbacks run only after the lock is released. HandshakeFailed drops both pending
- * entries without calling the callback.
+ * entries; the dropped callback is called with false only when the handshaker was created to
+ * report failures, and is otherwise not called.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +26,12 @@
         public RegistrableAction<BifrostClient> HandshakeCompletedAction { get; } = new RegistrableAction<BifrostClient>();
 
         /// <summary>
+        /// When true, HandshakeFailed calls the client's waiting callback with false before it raises
+        /// HandshakeFailedAction. When false, the default, the callback is dropped without a call.
+        /// </summary>
+        public bool ReportsFailureToCallback { get; }
+
+        /// <summary>
         /// Pending callbacks, keyed with BifrostClientComparer; an entry lives from
         /// PrepareHandshake until CompleteHandshake or HandshakeFailed takes it out.
         /// </summary>
@@ -35,6 +42,16 @@
         /// </summary>
         private readonly Dictionary<BifrostClient, bool> _handshakeAnswerByBifrostClient = new Dictionary<BifrostClient, bool>();
         private readonly SmartReadWriteLock _dictionaryLock = new SmartReadWriteLock(LockRecursionPolicy.NoRecursion);
+
+        public BifrostBaseHandshaker() : this(false) { }
+
+        /// <summary>
+        /// Lets the owner, or a derived handshaker through its base call, choose how HandshakeFailed
+        /// treats a waiting callback.
+        /// </summary>
+        public BifrostBaseHandshaker(bool reportsFailureToCallback) {
+            ReportsFailureToCallback = reportsFailureToCallback;
+        }
 
         //override this and use it setup callbacks. Remember to base this.
         public virtual void InitializeBifrostNetwork(BifrostNetwork bifrostNetwork) { }
@@ -89,13 +106,28 @@
 
         public void HandshakeFailed(BifrostClient bifrostClient) {
             Log.LogWarning($"{this} Handshake failed for {bifrostClient}!");
-            // Both entries go, so a later handshake with the same client starts with no stale
-            // callback or answer; the removed callback is not called.
-            _dictionaryLock.ExecuteWithWriteLock(() => {
-                _handshakeCompleteCallbackByBifrostClient.Remove(bifrostClient);
-                _handshakeAnswerByBifrostClient.Remove(bifrostClient);
+            // Both entries go in either mode, so a later handshake with the same client starts with
+            // no stale callback or answer.
+            BifrostHandshake.HandshakeComplete droppedCallback = _dictionaryLock.ExecuteWithWriteLock(() => {
+                return TakePendingCallback(bifrostClient);
             });
+            // Called outside the lock and before HandshakeFailedAction, so a listener that starts a
+            // new handshake does so only after the old callback has heard of the failure.
+            if (ReportsFailureToCallback) {
+                droppedCallback?.Invoke(bifrostClient, false);
+            }
             HandshakeFailedAction.Invoke(bifrostClient);
+        }
+
+        /// <summary>
+        /// Removes everything pending for the client and returns its callback, or null when none was
+        /// stored. Must be called with the write lock held.
+        /// </summary>
+        private BifrostHandshake.HandshakeComplete TakePendingCallback(BifrostClient bifrostClient) {
+            _handshakeCompleteCallbackByBifrostClient.TryGetValue(bifrostClient, out BifrostHandshake.HandshakeComplete pendingCallback);
+            _handshakeCompleteCallbackByBifrostClient.Remove(bifrostClient);
+            _handshakeAnswerByBifrostClient.Remove(bifrostClient);
+            return pendingCallback;
         }
 
         //this method can be called at any time, also before the callback was set up.
@@ -110,13 +142,8 @@
             // null-conditional call then runs it outside the lock.
             _dictionaryLock.ExecuteWithWriteLock(() => {
                 if (_handshakeCompleteCallbackByBifrostClient.ContainsKey(bifrostClient)) {
-                    BifrostHandshake.HandshakeComplete handshakeCompleteCallback = _handshakeCompleteCallbackByBifrostClient[bifrostClient];
-                    // Any parked answer is discarded, since the fresh result is the one delivered.
-                    if (_handshakeAnswerByBifrostClient.ContainsKey(bifrostClient)) {
-                        _handshakeAnswerByBifrostClient.Remove(bifrostClient);
-                    }
-                    _handshakeCompleteCallbackByBifrostClient.Remove(bifrostClient);
-                    return handshakeCompleteCallback;
+                    // Any parked answer is discarded too, since the fresh result is the one delivered.
+                    return TakePendingCallback(bifrostClient);
                 } else {
                     _handshakeAnswerByBifrostClient.Add(bifrostClient, wasSuccessful);
                 }
